The methods that close wallpapers each spell out the same choice between terminating and closing. Several of them then clean up `_wallpapers` with a `RemoveAll` whose predicate quietly empties the list of targets as it runs. That is hard to read and easy to break: `CloseApplicationWallpaper` has to keep a second list only because the first one is drained. Make the stopping and removal steps plain and consistent across these methods, without hidden side effects. Which wallpapers are stopped, how, in what order, and when `ChangedEvent` fires must all stay as they are.

The awkward piece is the cleanup line `_wallpapers.RemoveAll(wallpaper => filtered.Remove(wallpaper))`. A predicate passed to `RemoveAll` normally answers a question about an item. This one answers by changing another list: `filtered.Remove` returns true when it finds the item and takes it out of `filtered` at the same time. The result is correct, but only for a reader who stops to work that out, and `CloseAll` carries a three-line comment to explain it.

The trick has a second cost. Once the line has run, the list of targets is normally empty, so nobody can use it afterwards. `CloseApplicationWallpaper` shows this: it returns the stopped wallpapers, so it copies each one into `closedWallpapers` during the loop, because `filtered` will be drained by the time of the return. Someone who tidied that method by returning `filtered` would hand back an empty list, and nothing in the types would warn them.

Around that line sits the other repetition. `CloseAll`, the preview variant of `CloseWallpaperWindow` and `CloseModelWallpaper` each loop over their targets and choose between `Terminate` and `Close` from a flag called `force` or `quickClose`. `CloseScreenAttachHandleWallpaper` makes the same choice from `restore`, and `CloseAttachHandleWallpaper` makes it by having two whole loops. The meaning is the same everywhere: true terminates, false closes.

I want two small private helpers. `TerminateOrClose` takes one wallpaper and a flag and holds that choice. `StopAndRemove` takes a list of targets, stops each through the first helper, and then calls `_wallpapers.Remove` for each target in an ordinary loop. The targets are only read, so the caller's list is intact when the helper returns.

Take `_wallpapers` holding A, B and C, where A and C have the type passed to `CloseAll` and `force` is false. Today `filtered` is A and C, both are closed, and then the predicate runs: A is found and leaves `filtered` holding only C, B is not found, C is found and leaves `filtered` empty. `_wallpapers` ends as B. With the helper, A and C are closed in the same order, each is removed from `_wallpapers`, and it again ends as B. The difference is that `filtered` still holds A and C. `ChangedEvent` is raised once in both cases.

A different one-liner would be `RemoveAll(filtered.Contains)`, which has no side effect. I pass on it because it is not quite the same operation. The present predicate uses up one target per removed item, so if an equal entry were added while the targets were being awaited, only as many entries would go as were collected. `Contains` would take every equal entry. Calling `Remove` once per target keeps the one-for-one pairing, taking the earliest equal entries first, as `RemoveAll` does when it walks from the front.

The timing of the removal matters too. In the three flag-driven methods and in `CloseApplicationWallpaper`, nothing leaves `_wallpapers` until every target has been awaited. If the second of three targets throws, the exception escapes and the list is untouched. Folding the removal into the stopping loop would be shorter, but it would change that state, and also what other code sees in the list between awaits. So `StopAndRemove` keeps two separate loops, with a comment saying why.

`CloseScreenAttachHandleWallpaper` and `CloseAttachHandleWallpaper` work the other way: they remove each wallpaper straight after it is stopped. I do not want to force them into the list helper, because that would delay the removals. They only need the single-wallpaper helper, so the `_wallpapers.Remove(wallpaper)` call stays inside their loops. In the screen method the inner `if (restore)` becomes one call with `restore` as the flag.

`CloseAttachHandleWallpaper` gains the most. Its two loops differ only in that `restore` terminates everything, while the other branch may save the properties of a matching scene wallpaper instead of closing it. One loop can say that: the keep-running condition starts with `!restore`, and anything that fails it goes to `TerminateOrClose(wallpaper, restore)`. The rest of the condition keeps its order, so with `restore` true neither the model nor the screen is looked at, as now.

Suppose two entries are pending, P and Q. P is a scene wallpaper whose title equals that of a scene `model`, it is not paused by image mode, and `screen` is null; Q has another title. With `restore` false, today P has its user properties saved and Q is closed, and both leave `_wallpapers`. The single loop does exactly that. With `restore` true, today both are terminated and nothing is saved; in the single loop `!restore` is false at once, so both reach `Terminate`. The comment after the loops speaks of both branches, which stops making sense with one loop, so it has to be reworded.

In `CloseApplicationWallpaper` the surviving list makes the copy unnecessary. `closedWallpapers` can be assigned from `FindAll` directly, passed to `StopAndRemove` with true, and returned. The `Wallpapers.Count > 0` check stays, and `ChangedEvent` is still raised inside it even when the filter finds nothing. With `_wallpapers` holding one preview and one quality-capable non-preview wallpaper, the caller gets a list of that one wallpaper both before and after.

Both helpers stay private, and no public signature moves. The service is registered as a singleton behind `IWallpaperService`, and the RPC service reads its `Wallpapers` to pick out `Webview2Wallpaper` items, so what matters to them is the content of the list after a close, which is unchanged. As the class is partial, I still have to check that no other part already declares a `StopAndRemove` or `TerminateOrClose` with the same parameters.

I make `TerminateOrClose` an async method that awaits inside instead of returning the call's task. The present code only ever awaits `Terminate` and `Close` as statements, so awaiting them the same way assumes nothing further about their return types. The extra state machine is negligible next to stopping a wallpaper. Exceptions still come out at the caller's await.

Tests should use fake wallpapers that record `Terminate` and `Close` calls. The most useful checks are that the flag selects the right call in each method, that unmatched wallpapers stay in order, and that `CloseApplicationWallpaper` returns the wallpapers it stopped and not an empty list. One more should make a target throw partway through `CloseAll` and confirm that nothing was removed. For `CloseAttachHandleWallpaper`, a pending scene wallpaper that matches the model should be terminated when `restore` is true and left unclosed when it is false; the latter probably needs some way around the static `SaveUserProperties` call.

@@ -31,21 +31,7 @@
             var filtered = _wallpapers.FindAll(w => wallpaperType == WallpaperType.None || w.Model.WallpaperInfo.Type == wallpaperType);
             if (filtered.Count > 0)
             {
-                foreach (var wallpaper in filtered)
-                {
-                    if (force)
-                    {
-                        await wallpaper.Terminate();
-                    }
-                    else
-                    {
-                        await wallpaper.Close();
-                    }
-                }
-                // The predicate matches only the wallpapers collected above. Each match is also
-                // removed from `filtered`, so each collected entry removes one item from
-                // `_wallpapers`.
-                _wallpapers.RemoveAll(wallpaper => filtered.Remove(wallpaper));
+                await StopAndRemove(filtered, force);
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -59,18 +45,7 @@
             var list = _wallpapers.FindAll(w => w.Model.IsPreview);
             if (list.Count > 0)
             {
-                foreach (var wallpaper in list)
-                {
-                    if (quickClose)
-                    {
-                        await wallpaper.Terminate();
-                    }
-                    else
-                    {
-                        await wallpaper.Close();
-                    }
-                }
-                _wallpapers.RemoveAll(wallpaper => list.Remove(wallpaper));
+                await StopAndRemove(list, quickClose);
                 if (raiseChanged)
                     ChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -102,18 +77,7 @@
             var filtered = _wallpapers.FindAll(w => model.Compare(w.Model));
             if (filtered.Count > 0)
             {
-                foreach (var wallpaper in filtered)
-                {
-                    if (quickClose)
-                    {
-                        await wallpaper.Terminate();
-                    }
-                    else
-                    {
-                        await wallpaper.Close();
-                    }
-                }
-                _wallpapers.RemoveAll(wallpaper => filtered.Remove(wallpaper));
+                await StopAndRemove(filtered, quickClose);
                 if (raiseChanged)
                 {
                     ChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -136,13 +100,8 @@
             // filter.
             if (Wallpapers.Count > 0) 
             {
-                var filtered = _wallpapers.FindAll(w => w.IsSupportQuality && !w.Model.IsPreview);
-                foreach (var wallpaper in filtered)
-                {
-                    closedWallpapers.Add(wallpaper);
-                    await wallpaper.Terminate();
-                }
-                _wallpapers.RemoveAll(wallpaper => filtered.Remove(wallpaper));
+                closedWallpapers = _wallpapers.FindAll(w => w.IsSupportQuality && !w.Model.IsPreview);
+                await StopAndRemove(closedWallpapers, true);
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
             }
             return closedWallpapers;
@@ -178,12 +137,7 @@
                 // on.
                 if (wallpaper.Screen.Equals(screen) || (wallpaper.MirrorHandles != null && wallpaper.MirrorHandles.Count > 0))
                 {
-                    if (restore)
-                        await wallpaper.Terminate();
-                    else
-                    {
-                        await wallpaper.Close();
-                    }
+                    await TerminateOrClose(wallpaper, restore);
                     _wallpapers.Remove(wallpaper);
                 }
             }
@@ -203,37 +157,59 @@
             if (_pendingWallpapers.Count <= 0)
                 return;
 
-            if (restore)
-            {
-                foreach (var wallpaper in _pendingWallpapers)
-                {
-                    await wallpaper.Terminate();
-                    _wallpapers.Remove(wallpaper);
-                }
-            }
-            else
-            {
-                foreach (var wallpaper in _pendingWallpapers)
-                {
-                    // A null `screen` matches a wallpaper on any screen.
-                    if (model != null
-                        && model.WallpaperInfo.Type.IsSceneWallpaperType() 
-                        && wallpaper.Model.WallpaperInfo.Type.IsSceneWallpaperType()
-                        && string.Equals(model.WallpaperInfo.Title, wallpaper.Model.WallpaperInfo.Title, StringComparison.Ordinal)
-                        && !wallpaper.IsPausedByImageMode
-                        && (screen == null || wallpaper.Screen.Equals(screen))
-                        )
-                        await WallpaperPlayerHelper.SaveUserProperties(wallpaper.Model.WallpaperInfo.Title);
-                    else
-                        await wallpaper.Close();
-                    _wallpapers.Remove(wallpaper);
-                }
-            }
-
-            // The queue is emptied in both branches, so a later call starts fresh.
+            foreach (var wallpaper in _pendingWallpapers)
+            {
+                // A null `screen` matches a wallpaper on any screen.
+                if (!restore
+                    && model != null
+                    && model.WallpaperInfo.Type.IsSceneWallpaperType()
+                    && wallpaper.Model.WallpaperInfo.Type.IsSceneWallpaperType()
+                    && string.Equals(model.WallpaperInfo.Title, wallpaper.Model.WallpaperInfo.Title, StringComparison.Ordinal)
+                    && !wallpaper.IsPausedByImageMode
+                    && (screen == null || wallpaper.Screen.Equals(screen))
+                    )
+                    await WallpaperPlayerHelper.SaveUserProperties(wallpaper.Model.WallpaperInfo.Title);
+                else
+                    await TerminateOrClose(wallpaper, restore);
+                _wallpapers.Remove(wallpaper);
+            }
+
+            // The queue is emptied whatever `restore` is, so a later call starts fresh.
             _pendingWallpapers.Clear();
             if (raiseChanged)
                 ChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops every wallpaper in `targets`, then takes each of them out of `_wallpapers`.
+        /// `targets` itself is only read, so the caller can still use it afterwards.
+        /// </summary>
+        private async Task StopAndRemove(List<IWallpaper> targets, bool terminate)
+        {
+            foreach (var wallpaper in targets)
+            {
+                await TerminateOrClose(wallpaper, terminate);
+            }
+            // A separate loop, so nothing leaves `_wallpapers` until every target has stopped.
+            foreach (var wallpaper in targets)
+            {
+                _wallpapers.Remove(wallpaper);
+            }
+        }
+
+        /// <summary>
+        /// Uses `Terminate` when `terminate` is true and `Close` otherwise.
+        /// </summary>
+        private static async Task TerminateOrClose(IWallpaper wallpaper, bool terminate)
+        {
+            if (terminate)
+            {
+                await wallpaper.Terminate();
+            }
+            else
+            {
+                await wallpaper.Close();
+            }
         }
 
         #endregion
